Reloading the measurement list on the watch detail screen loses track of the selected measurement. After a refresh the selection is never matched to the reloaded entries, so the user has to find the row again, or the screen holds on to an object the list no longer contains. CSV export, delete and open details also stay enabled when nothing is selected.

A reload should keep the same measurement selected if it is still listed, and clear the selection otherwise. Deleting the selected measurement should clear it too. Those three actions should be available only while a measurement is selected.

LoadData empties Measurements with ClearUnique, resets its properties, and later adds each returned entity with AddUnique before it works out IsEmpty. None of those steps looks at SelectedMeasurement. What happens to the selection therefore depends on whatever is bound to it. If a list control has a two-way binding, emptying the list probably pushes null back and the user loses their place. If nothing pushes null back, the property keeps referring to an object from the previous load, which is probably not the instance now in the list.

The commands have a related gap. CsvExportCommand, DeleteMeasurementCommand and NavigateToDetailsCommand are each built from an execute method alone, so their availability says nothing about the selection. The SelectedMeasurement setter only calls SetProperty and never tells the commands anything. A button bound to one of them looks usable with no row selected, although the methods behind them probably return without doing anything in that case. I want one consistent rule: the selection is either an entry of the current list or null, and the actions follow it.

Take a list with Ids 11, 12 and 13, where 12 is selected and the user runs RefreshCommand. Today the list is refilled with three entities and SelectedMeasurement ends up either null or as the old object for 12. With the new lines, the old object is remembered before the list is cleared, the loop recognises the reloaded entity whose Id is 12, and SelectedMeasurement is set to that entity. Now suppose a date range makes the query return only 13. The loop finds no match, the selection becomes null, and all three commands report that they cannot execute.

I remember the measurement before ClearUnique runs, because that is the moment a bound control may wipe the selection. I keep it in a field and not in a local because reloads can overlap: LoadData awaits its query, and nothing in it stops a second call from starting. A second call would then find SelectedMeasurement already null and remember nothing. Falling back to the value already held in the field covers that. The same fallback helps when a query throws, since the remembered measurement survives until a later reload completes.

Matching has to go by Id and not by reference, because each load probably materialises new objects. The delete path also benefits from comparing Ids: a refresh may finish while the database task runs, and SelectedMeasurement may then be a newer object for the same row. Holding the Measurement itself, and not a copy of its Id, also saves me from committing to an Id type in a new field.

I do the matching inside the existing loop, so the instance I select is the very one handed to AddUnique. Searching the measurements sequence a second time afterwards would be shorter, but it is typed as IEnumerable, and a lazily evaluated sequence could hand back different instances. The assignment comes after the loop, once the list is filled, so a bound control can find the item it is asked to select.

When nothing was remembered, the end of LoadData must leave SelectedMeasurement alone. Otherwise the second of two overlapping reloads would find the field already emptied by the first and wipe the selection just restored. So both the assignment and the reset of the field sit under a check that something was remembered. A change of watch needs no special branch: if the previous watch's measurement is not among the new results, the selection becomes null.

For the commands, the toolkit's constructors accept a predicate, so the three of them share a small HasSelectedMeasurement method. The setter calls NotifyCanExecuteChanged only when SetProperty reports a real change. The calls go through the backing fields with a null-conditional, so changing the selection does not build commands that no binding has asked for yet. The alternative of exposing a bool and binding IsEnabled in the view would need work outside this class and would leave the commands themselves claiming to be available.

After a deletion, RemoveUnique takes the entry out of the list but nothing touches SelectedMeasurement. I clear it when its Id matches the deleted one, and only then, so a different row selected in the meantime stays selected. Callers keep the same surface: WatchesDetailControl assigns SelectedWatch and awaits LoadData, and both still work as they do now. What is visible is that the reload may raise a change for SelectedMeasurement and that the three buttons can be disabled. It still has to be checked that no view treats a selection change alone as a request to open the details page.

A test should select Id 12, reload with 12 present, and assert that SelectedMeasurement is the newly returned instance. A second should reload without 12 and expect null, with CanExecute false on all three commands. I would add one with two overlapping reloads, one that deletes the selected measurement, and one that checks CanExecuteChanged fires when the selection goes from null to a measurement.

@@ -4,7 +4,8 @@
  * watch, then moves change tracking to the new watch and reloads. FromDate and ToDate are only
  * cached here, and they reach the list when a Searched flag turns true. LoadData queries
  * measurements for the current watch inside a read-only database scope, with or without the date
- * range, and refills Measurements. Commands built lazily on first access drive saving, CSV export,
+ * range, refills Measurements, and selects the previously selected measurement again if it is
+ * still listed. Commands built lazily on first access drive saving, CSV export,
  * deletion guarded against running devices, and navigation to a charts page after the points are
  * loaded.
  */
@@ -58,6 +59,8 @@
     private Watch _selectedWatch;
     private MeasurementList _measurements;
     private Measurement _selectedMeasurments;
+    // Selection to look for in the reloaded list; null when no reload has one to restore.
+    private Measurement _selectionToRestore;
     private RelayCommand _navigateToDetailsCommand;
     private AsyncRelayCommand _deleteMeasurementCommand;
     private AsyncRelayCommand _refreshCommand;
@@ -98,7 +101,17 @@
     public Measurement SelectedMeasurement
     {
         get { return _selectedMeasurments; }
-        set { SetProperty(ref _selectedMeasurments, value); }
+        set
+        {
+            // The fields are used instead of the properties, so a command nobody has asked for yet
+            // is not created here.
+            if (SetProperty(ref _selectedMeasurments, value))
+            {
+                _csvExportCommand?.NotifyCanExecuteChanged();
+                _deleteMeasurementCommand?.NotifyCanExecuteChanged();
+                _navigateToDetailsCommand?.NotifyCanExecuteChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -107,14 +120,20 @@
     /// </summary>
     public IAsyncRelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new AsyncRelayCommand(Save));
 
-    public IAsyncRelayCommand CsvExportCommand => _csvExportCommand ?? (_csvExportCommand = new AsyncRelayCommand(ExportAsCsv));
-    public IAsyncRelayCommand DeleteMeasurementCommand => _deleteMeasurementCommand ?? (_deleteMeasurementCommand = new AsyncRelayCommand(DeleteMeasurement));
+    public IAsyncRelayCommand CsvExportCommand => _csvExportCommand ?? (_csvExportCommand = new AsyncRelayCommand(ExportAsCsv, HasSelectedMeasurement));
+    public IAsyncRelayCommand DeleteMeasurementCommand => _deleteMeasurementCommand ?? (_deleteMeasurementCommand = new AsyncRelayCommand(DeleteMeasurement, HasSelectedMeasurement));
 
     public IAsyncRelayCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new AsyncRelayCommand(LoadData));
 
     public ICommand ToggleEditionPane => _toggleEditionPane ?? (_toggleEditionPane = new RelayCommand(() => IsEditionPaneOpen = !IsEditionPaneOpen));
 
-    public ICommand NavigateToDetailsCommand => _navigateToDetailsCommand ?? (_navigateToDetailsCommand = new RelayCommand(OnNavigateToDetails));
+    public ICommand NavigateToDetailsCommand => _navigateToDetailsCommand ?? (_navigateToDetailsCommand = new RelayCommand(OnNavigateToDetails, HasSelectedMeasurement));
+
+    // Shared condition of the commands that act on the selected measurement
+    private bool HasSelectedMeasurement()
+    {
+        return SelectedMeasurement != null;
+    }
 
     public WatchesDetailViewModel()
     {
@@ -236,6 +255,10 @@
         // assignment is also broadcast.
         IsEmpty = false;
 
+        // Clearing the list can also clear a bound selection, so it is remembered first. A reload
+        // that overlaps another one finds no selection and keeps the one already remembered.
+        _selectionToRestore = SelectedMeasurement ?? _selectionToRestore;
+
         // Clear measurements
         Measurements.ClearUnique();
         Measurements.ResetProperties();
@@ -257,11 +280,23 @@
             }
         }
 
+        Measurement restoredSelection = null;
         foreach (var measurement in measurements)
         {
             // Duration metadata is recomputed for each measurement before it is added to the list.
             measurement.RecomputeDurationMetadata();
             Measurements.AddUnique(measurement);
+
+            // Compared by Id, because the reloaded entity need not be the same instance.
+            if (_selectionToRestore != null && measurement.Id == _selectionToRestore.Id)
+                restoredSelection = measurement;
+        }
+
+        // A remembered measurement that is no longer listed leaves the selection empty.
+        if (_selectionToRestore != null)
+        {
+            SelectedMeasurement = restoredSelection;
+            _selectionToRestore = null;
         }
 
         IsEmpty = Measurements.Count == 0;
@@ -390,6 +425,10 @@
 
             // The measurement leaves the list only after the database task has finished.
             Measurements.RemoveUnique(measurementToDelete);
+
+            // Another measurement selected in the meantime stays selected.
+            if (SelectedMeasurement != null && SelectedMeasurement.Id == measurementToDelete.Id)
+                SelectedMeasurement = null;
         }
     }
 
